The room list row repeats itself when it fills in its display. The occupancy text is built separately on first fill and on refresh, the three amount labels have their font size written out in full for every size band, and the band limits are bare long numbers that are easy to misread. The script also carries empty Start and Update callbacks that do nothing. Simplify this so each display rule is stated once and can be changed in one place. What players see on a row, and how callers fill or refresh it, must stay exactly the same.

The code that fills a row mixes two things: deciding what the row should look like, and writing that decision into the labels. Because they are tangled, the same writes appear several times. The font size chain is the clearest case. It has three branches, and each branch assigns a size to mMinText, mMaxText and mBounderText, so nine assignments express what is really one number per row. If someone adjusts the middle size and misses one label, the amounts on a row stop matching, and nothing in the code would point to it.

The occupancy text has the same weakness across two methods. The fill joins enterCount, a slash and playerCount from pRoomInfo, and UpdatePeopleCount joins the same two fields from mFixRoomInfo. The comment in UpdatePeopleCount says it reads the object stored by Init, so both are looking at one object. If the format ever changes in only one of them, a row would show one style when it first appears and another after its first refresh.

The smaller awkwardness is in the title and the background. The title goes through a local that starts as string.Empty, is overwritten at once with mRoomID.ToString(), and is then copied into mTableText. The background looks up the Image component in both halves of an if/else whose only real difference is the sprite index. Neither is wrong, but both take more reading than they deserve.

For the font size I want one function that takes the room info and returns a size, with the fill writing that size to the three labels. I could instead keep the chain inline and have it set a local, which would also remove the repeated assignments. I prefer the function because the rule has a subtlety worth keeping next to its own comment: only the bounder can push a row to the smallest text, while any of the three amounts can push it to the middle size.

The limits 10000000 and 1000000 differ by a single zero and sit a few lines apart, which makes them easy to confuse. Giving the two limits and the three sizes names makes the function readable without counting digits. They become private int constants holding the same values, so the comparisons against the amounts keep their meaning. I do not want them as serialized fields: that would turn fixed rules into per-prefab settings, which is a different feature.

The comparisons have to stay strict and in the same order. Take a bounder of 500,000 with a maxPrise of 2,000,000 and a small minPrise. Today the first test fails, the second passes on maxPrise, and all three labels get 16. With the function, the bounder is not above HugeAmount, maxPrise is above LargeAmount, and 16 comes back and goes to all three labels. If maxPrise were 50,000,000 instead, the answer would still be 16 in both forms, because maxPrise is never compared with the higher limit.

The boundaries deserve the same care. A bounder of exactly 10,000,000 is not above the first limit, so it falls to the second test and gives 16 now and afterwards; 10,000,001 gives 14. When all three amounts are exactly 1,000,000, neither test passes and the size is 20 either way. Every path of the function returns a size and the fill always writes it, so a row that is filled again with smaller amounts goes back from 14 to 20 just as it does today.

For the occupancy, the fill can simply call UpdatePeopleCount. The alternative is a separate formatting helper used by both, but that would leave two methods assigning the same label for no gain. The null check in UpdatePeopleCount does not get in the way: by this point in the fill the info has been stored, and it cannot be null because its fields have already been read. With enterCount 3 and playerCount 6, both routes give 3/6. The comment there should mention its second use, so nobody later adds refresh-only behaviour to it without noticing that the first fill runs it too.

For the stripes, one Image lookup with a conditional index is enough. I keep the test as index % 2 == 0 and do not use the remainder directly as the array position. In C# the remainder of -1 by 2 is -1, which today goes to the else branch and picks the second sprite; using it as a position would throw instead. A negative row index is probably never passed, but preserving the result costs nothing. Index 4 picks btnList[0] and index 7 picks btnList[1], as now.

There is one line I deliberately leave alone: int.Parse on the room id from its third character. The fill does not need num for anything it displays here, so it is tempting to drop it along with the title local. But the parse throws when the rest of the id is not a number, and dropping it would quietly make such an id acceptable. That is a change of behaviour, not a simplification. The title itself can take mRoomID directly, since it is already a string and ToString returns the same text.

The empty Start and Update can go. Unity calls Update on every active row each frame when the method exists, even if its body is empty, so these are both noise for the reader and a small needless cost. Since neither has a body, nothing that happens on a row depends on them. The list page calls Init on each row's script with the game id, the room info and the row index, and that call keeps its form and its effect.

A test should fill a row and check the font size on all three labels for the values on either side of both limits, plus the case where only maxPrise or only minPrise is large. It should refill the same row with smaller amounts and expect 20 again. It should also change enterCount on the stored info, call UpdatePeopleCount, and expect the same format that the first fill produced. An even and an odd index are enough to pin the stripes.

@@ -11,6 +11,16 @@
 
 public class UIRoomBanderADQPageItem : MonoBehaviour
 {
+	private const int HugeAmount = 10000000;
+
+	private const int LargeAmount = 1000000;
+
+	private const int HugeAmountFontSize = 14;
+
+	private const int LargeAmountFontSize = 16;
+
+	private const int DefaultAmountFontSize = 20;
+
 	[SerializeField]
 	private Button mPlayItemButton;
 
@@ -47,52 +57,34 @@
 		mRoomID = pRoomInfo.roomId;
 		mRoomtype = (ClientProto.RoomType)pRoomInfo.roomType;
 		int num = int.Parse(mRoomID.Substring(2));
-		string empty = string.Empty;
-		empty = mRoomID.ToString();
-		mTableText.text = empty;
-		mTableMemberCountText.text = pRoomInfo.enterCount + "/" + pRoomInfo.playerCount;
+		mTableText.text = mRoomID;
+		UpdatePeopleCount();
 		// Even rows get the first sprite and odd rows the second, giving stripes; btnList needs at
 		// least two entries.
-		if (index % 2 == 0)
-		{
-			base.transform.GetComponent<Image>().sprite = btnList[0];
-		}
-		else
-		{
-			base.transform.GetComponent<Image>().sprite = btnList[1];
-		}
+		base.transform.GetComponent<Image>().sprite = btnList[(index % 2 == 0) ? 0 : 1];
 		mBounderText.text = WelrovoUtils.CountByDot(pRoomInfo.bounder);
 		mMinText.text = WelrovoUtils.CountByDot(pRoomInfo.minPrise);
 		mMaxText.text = WelrovoUtils.CountByDot(pRoomInfo.maxPrise);
-		// A bounder above 10,000,000 gives size 14. Otherwise any of the three amounts above
-		// 1,000,000 gives 16, and all others get 20. For example, bounder 500,000 with maxPrise
-		// 2,000,000 gives 16.
-		if (pRoomInfo.bounder > 10000000)
-		{
-			mMinText.fontSize = 14;
-			mMaxText.fontSize = 14;
-			mBounderText.fontSize = 14;
-		}
-		else if (pRoomInfo.bounder > 1000000 || pRoomInfo.maxPrise > 1000000 || pRoomInfo.minPrise > 1000000)
-		{
-			mMinText.fontSize = 16;
-			mMaxText.fontSize = 16;
-			mBounderText.fontSize = 16;
-		}
-		else
-		{
-			mMinText.fontSize = 20;
-			mMaxText.fontSize = 20;
-			mBounderText.fontSize = 20;
-		}
+		int fontSize = GetAmountFontSize(pRoomInfo);
+		mMinText.fontSize = fontSize;
+		mMaxText.fontSize = fontSize;
+		mBounderText.fontSize = fontSize;
 	}
 
-	private void Start()
+	// One size for all three amounts of a row. Only the bounder is checked against HugeAmount; any
+	// of the three can exceed LargeAmount. For example, bounder 500,000 with maxPrise 2,000,000
+	// gives 16.
+	private static int GetAmountFontSize(UIRoomBanderADQPage.FixRoomInfo pRoomInfo)
 	{
-	}
-
-	private void Update()
-	{
+		if (pRoomInfo.bounder > HugeAmount)
+		{
+			return HugeAmountFontSize;
+		}
+		if (pRoomInfo.bounder > LargeAmount || pRoomInfo.maxPrise > LargeAmount || pRoomInfo.minPrise > LargeAmount)
+		{
+			return LargeAmountFontSize;
+		}
+		return DefaultAmountFontSize;
 	}
 
 	private void OnClick()
@@ -123,8 +115,8 @@
 
 	public void UpdatePeopleCount()
 	{
-		// Reads the object stored by Init, so counts updated on it show here; before Init it does
-		// nothing.
+		// Init also calls this for the first fill. Reads the object stored by Init, so counts
+		// updated on it show here; before Init it does nothing.
 		if (mFixRoomInfo != null)
 		{
 			mTableMemberCountText.text = mFixRoomInfo.enterCount + "/" + mFixRoomInfo.playerCount;
